The screen-edge snapping helper spells out the same check twice, once for the horizontal axis and once for the vertical one. The two copies differ only in which position field, window dimension and work-area edges they use. Any future adjustment to how snapping behaves has to be made identically in both places, and it is easy to let them drift apart. The snapping rule should exist once and be applied to each axis. Callers must see exactly the same results as today, including which edge wins when a window is near both.

SnapToScreenEdge takes a window, a distance and a proposed position and reads SystemParameters.WorkArea into area. For the X coordinate it checks whether the position is within distance of area.Left and, if so, moves it there. Otherwise it checks whether the window's right side, position.X plus window.ActualWidth, is within distance of area.Right, and if so it places the window flush against that edge. It then repeats the same two-branch block for Y using area.Top, area.Bottom and window.ActualHeight, and returns the adjusted point.

The two blocks have the same shape. Each is an if/else-if over a coordinate, the window's extent along that axis, and the low and high edges of the work area on that axis. Nothing in the X logic depends on Y or the other way round, so the duplication is not hiding any coupling. It is simply the rule written out twice. Keeping them in sync is a manual job. A change to the comparison, say from inclusive to exclusive, or a fix to how the far edge is computed, would have to be made in both branches. A reader has to compare eight lines against eight lines to be sure they really match.

I want a single private static function that applies the rule along one axis. It takes the coordinate of the window's near side, the window's extent along the axis, the low and high edges, and the distance, and returns the snapped coordinate. SnapToScreenEdge then keeps reading the work area once and assigns position.X and position.Y from two calls, one with ActualWidth, Left and Right, the other with ActualHeight, Top and Bottom. The helper is private, so no caller has to learn a new name. Both public signatures stay as they are.

The helper has to keep the existing precedence. Today the low edge is tested first, and the high edge is only considered in the else branch. So if a window is so wide that both its left side and its right side fall within distance of their edges, it snaps to the left, and for height it snaps to the top. I keep that order by returning early from the low-edge test before looking at the high edge. The comparisons stay as Math.Abs(...) <= distance, so a coordinate exactly distance away still snaps. The high-edge result stays high minus extent.

One difference is only a matter of form. The present code writes to position.X only when a snap occurs, while the new code always assigns the result. When no edge is close, the helper returns the coordinate it was given, so the stored value is the same. Point is a struct passed by value, so the caller's variable is untouched either way, just as it is today.

For example, take a work area from 0 to 1920 horizontally, a window 400 wide, and distance 10. With position.X at 1515, the left test gives an absolute difference of 1515, which is not within 10. The right test computes 1515 + 400 − 1920 = −5, absolute 5, which is within 10, so the current code sets X to 1920 − 400 = 1520. The helper is called with start 1515, extent 400, low 0 and high 1920. It fails the first test, passes the second and returns 1520. With position.X at 8, both versions return 0. At 500, both leave it at 500.

For the vertical case, suppose the work area runs from 0 to 1040 and the window is 300 tall. With position.Y at 745, the bottom test gives 745 + 300 − 1040 = 5, so today's code produces 740, and the helper, given ActualHeight, Top and Bottom, produces 740 too. The axes stay independent: a point near the top-left corner snaps on both axes, and a point near only the right edge snaps only on X.

I considered a different shape, a helper that takes and returns the whole Point plus an axis flag. But that would bring back a branch on the axis inside the helper and would not remove the duplication. Plain doubles keep the helper free of WPF types apart from what the caller passes in. It also makes the helper trivially testable on its own if it is ever made internal. GetAvailableScreenHeight reads the same work area, but it only exposes the height and has nothing to do with snapping, so I leave it alone.

No other part of the file needs to change. The summary comment on SnapToScreenEdge still describes the behaviour correctly, since it says a position within distance of a work area edge is moved onto that edge. The new helper gets its own summary so that the precedence between the low and high edge is written down where the rule now lives. Callers in the controls probably reach this through the window's drag handling. Since the result is unchanged for every input, they need no attention.

A test should pin down the cases that the refactoring could plausibly break. These are a coordinate exactly distance away from each edge, which must still snap because of the inclusive comparison. Another is a window larger than the work area minus twice the distance, which must prefer the left and top edges. A third is a position near one axis's edge only, which must leave the other coordinate untouched. Finally, a position near the far edge must come back as the edge minus the window's extent and not as the edge itself.

@@ -26,23 +26,26 @@
         public static Point SnapToScreenEdge(this Window window, int distance, Point position)
         {
             Rect area = SystemParameters.WorkArea;
-            if (Math.Abs(position.X - area.Left) <= distance)
+            position.X = SnapCoordinate(position.X, window.ActualWidth, area.Left, area.Right, distance);
+            position.Y = SnapCoordinate(position.Y, window.ActualHeight, area.Top, area.Bottom, distance);
+            return position;
+        }
+
+        /// <summary>
+        /// Snaps a coordinate along one axis: onto the low edge when within distance of it,
+        /// otherwise so that its far side (start plus extent) lies on the high edge when within distance of that.
+        /// </summary>
+        private static double SnapCoordinate(double start, double extent, double low, double high, int distance)
+        {
+            if (Math.Abs(start - low) <= distance)
             {
-                position.X = area.Left;
+                return low;
             }
-            else if (Math.Abs(position.X + window.ActualWidth - area.Right) <= distance)
+            if (Math.Abs(start + extent - high) <= distance)
             {
-                position.X = area.Right - window.ActualWidth;
+                return high - extent;
             }
-            if (Math.Abs(position.Y - area.Top) <= distance)
-            {
-                position.Y = area.Top;
-            }
-            else if (Math.Abs(position.Y + window.ActualHeight - area.Bottom) <= distance)
-            {
-                position.Y = area.Bottom - window.ActualHeight;
-            }
-            return position;
+            return start;
         }
 
         public static double GetAvailableScreenHeight(this Window window)
